The rule that decides whether a server save comes from a newer app version is worked out inside the restore confirmation callback of FBSaveFoundPanelView. It is one long condition that compares the major parts twice, next to a misspelled local. Make the rule readable on its own and the callback easier to follow, with every version pair still giving the same answer as today.

When the server save is chosen, the callback fetches the app's version and the save's version, then decides in a single condition whether to bring up YesNoAlertPanelView. That condition reads verion[0] < loadedVersion[0] || (verion[0] == loadedVersion[0] && verion[1] < loadedVersion[1]). It is correct, but it compares the major parts twice, once with < and once with ==. It also sits deep inside nested branches, with three lines of comment needed to explain it. The local verion is a typo that makes the line harder to scan. Someone reading the callback to follow the restore flow has to work through version arithmetic before reaching the alert.

I want the callback to ask one question and leave the answer to a private method, IsServerSaveTooNew. The method needs no parameters, because the save's version already comes from the _data field and the app's version from MTDApplicationDetails.CurrentDetails. Keeping it private to the panel fits the rule, which is about this restore choice. I considered building System.Version objects and comparing those, but a full comparison would also count the third part. The existing comment says that app 1.4 with save 1.4.7 goes ahead, so that would change behaviour unless the extra parts were trimmed off again. Indexing the two values directly is simpler.

Inside the method I split the rule by major part. If the majors differ, they alone decide, and the result is whether the app's major is lower. If they are equal, the minors decide. For app 1.4 and save 1.5, the present condition finds 1 < 1 false, then 1 == 1 and 4 < 5 true, so the alert appears. The new method finds the majors equal and returns 4 < 5, which is also true. For app 2.0 and save 1.9, the present condition finds 2 < 1 false and 2 == 1 false, so there is no alert. The new method sees different majors and returns 2 < 1, again false, without ever letting the 9 count against the 0.

The order of evaluation matters a little too. Today the minor parts are read only when the majors are equal, because of the short-circuiting operators. The new form keeps that, so a version with only a major part behaves the same way in both. The two version lookups still run in the same order, and still only once the user has confirmed the server save, so _data is read at the same moment as before. The explanation of the major and minor rule moves with the comparison and becomes the method's summary.

A test should pin down the boundaries: a lower app major, a higher app major with a lower minor, equal majors with the app minor below, equal to and above the save's, and a save that differs only in its third part. Only the first case and the one with the app minor below should lead to the alert. Init and Show, which ViewManager calls, need no change.

@@ -53,13 +53,7 @@
                 {
                     if (isServerSave)
                     {
-                        var verion = MTDApplicationDetails.CurrentDetails.GetApplicationVersion();
-                        var loadedVersion = ApplicationDetails.GetApplicationVersion(_data.Version);
-
-                        // Only the major and minor parts are compared. App 1.4 with save 1.5
-                        // blocks the restore, while app 2.0 with save 1.9, or app 1.4 with save
-                        // 1.4.7, goes ahead.
-                        if (verion[0] < loadedVersion[0] || (verion[0] == loadedVersion[0] && verion[1] < loadedVersion[1]))
+                        if (IsServerSaveTooNew())
                         {
                             ViewManager.YesNoAlertPanelView.Show();
                             ViewManager.YesNoAlertPanelView.Init(string.Empty,
@@ -103,6 +97,24 @@
             });
         }
 
+        /// <summary>
+        /// Only the major and minor parts are compared. App 1.4 with save 1.5 blocks the restore,
+        /// while app 2.0 with save 1.9, or app 1.4 with save 1.4.7, goes ahead.
+        /// </summary>
+        private bool IsServerSaveTooNew()
+        {
+            var appVersion = MTDApplicationDetails.CurrentDetails.GetApplicationVersion();
+            var saveVersion = ApplicationDetails.GetApplicationVersion(_data.Version);
+
+            // The minor parts only matter when the major parts are the same.
+            if (appVersion[0] != saveVersion[0])
+            {
+                return appVersion[0] < saveVersion[0];
+            }
+
+            return appVersion[1] < saveVersion[1];
+        }
+
         public override void RefreshLanguage()
         {
             ServerSave.RefreshLanguage();
